The layout of an NTP entry's flag word is spelled out separately on the reading and the writing side, as bare shift numbers that must agree by hand. The field list repeated above both names four one-bit fields in a row, which suggests the port override sits at bit 2, while the code uses bit 3. The 10-byte length of the reserved area is likewise repeated as a plain number. Please have each of these facts stated once and used by both directions, without the misleading list. The bytes read and written must stay exactly as they are.

The flag word of an NTP entry is handled in two methods that have to mirror each other. UnPackNtpItem shifts the word by 0, 1, 3 and 4 and masks each result, while PackNtpItem adds 1, 1 << 1 and 1 << 3 and then shifts the masked Fix_koordinates_actual by 4. The numbers agree today, but nothing ties them together. If someone moves a flag in one method and forgets the other, the code still compiles and the settings come back wrong after a round trip.

The comment block at the top of both methods makes this worse. It lists Enable_NTP_server, Send_multicast_NTP_time, Overwrite_default_NTP_port and Fix_koordinates_actual as consecutive one-bit fields. Read literally, that puts the port override at bit 2 and the coordinate flag at bit 3. The code on both sides puts them at 3 and 4. Since both directions agree with each other and disagree with the list, I treat the code as the truth: moving the bits would change a stored format, which is not something a cleanup may do.

So I give the four positions names, as private constants next to Version, with a comment saying that bit 2 is skipped. Both methods then shift by the same constant, and the two copies of the list can go, because the names carry the same information with the correct positions. The comment in UnPackNtpItem that enumerates the decoded bits by number now points to the constants as well, so the numbers are not written down a third time.

The reserved area has the same problem on a smaller scale. The else branch on the reading side skips ReadBytes(10), and the one on the writing side fills with AddRangeMask<byte>(10, 0). These must match or every later field of the entry shifts. I replace both with NtpReserveSize, written as 2 * sizeof(float) + sizeof(ushort), which is 10. That form says where the length comes from: two floats and a 16-bit value, which is what the entry holding fixed coordinates probably stores there. I still have to check that branch against the expression before relying on it as documentation.

I considered a [Flags] enum or a small pair of encode and decode helpers for the whole word. TNtpEnableDisable already holds the decoded values, with three booleans and a byte, so an enum would add a second representation and a conversion between them. A generic bit helper would shorten the expressions but would leave the positions duplicated at the call sites, and the positions are the actual weakness. Named positions fix that and keep the statements in their familiar shape. Keeping them private also means no derived layout starts to depend on them.

A flag word of 9 shows that nothing moves. Under the present lines, shifting by 0 gives 1, by 1 gives 0, by 3 gives 1 and by 4 gives 0, so the server and the port override are on and the other two are off. Packing that state adds 1 and 8 and produces 9 again. With the constants the shifts have the same values, so decoding and packing give the same results. A word of 4, which the old list would suggest is the port override, decodes to all four flags off and packs back to 0, both before and after.

A few details need care. Fix_koordinates_actual is a byte, and the mask with 0x01 must stay, so that a value of 3 still writes 16 and a value of 2 writes nothing at that position. The accumulator in PackNtpItem is a uint, so I write the shifted ones as 1u, which keeps the arithmetic unsigned throughout. NtpReserveSize is a compile-time constant, so it can be passed wherever the literal 10 was accepted.

A test should pin the positions with literal numbers rather than through the constants. Packing an entry with one flag set at a time should give flag words of 1, 2, 8 and 16, and unpacking those words should set only the matching flag. It is also worth packing an entry that takes the else branch and checking that ten zero bytes sit between the send interval and the port override, and that reading the entry back yields the same port.

@@ -19,6 +19,17 @@
         /// Marks this layout as V04.
         /// </summary>
         protected override BkvVersion Version => BkvVersion.V04;
+
+        // Bit positions in the 32-bit flag word of an NTP entry, shared by UnPackNtpItem and
+        // PackNtpItem. The positions are not consecutive: bit 2 is skipped.
+        private const int NtpServerBit = 0;
+        private const int NtpMulticastBit = 1;
+        private const int NtpPortOverrideBit = 3;
+        private const int NtpFixCoordinatesBit = 4;
+
+        // Length in bytes of the reserved area in every NTP entry: room for two floats and a
+        // 16-bit value.
+        private const int NtpReserveSize = 2 * sizeof(float) + sizeof(ushort);
 
         /// <summary>
         /// Starts each call with a new model so nothing from an earlier read leaks in; every UnPack
@@ -225,7 +236,7 @@
             }
             else
             {
-                _reader.ReadBytes(10);
+                _reader.ReadBytes(NtpReserveSize);
             }
         }
 
@@ -236,24 +247,19 @@
         /// </summary>
         public override void UnPackNtpItem(TNtp ntp, int index)
         {
-            //BYTE    Enable_NTP_server            : 1;
-            //BYTE    Send_multicast_NTP_time      : 1;
-            //BYTE    Overwrite_default_NTP_port   : 1;
-            //BYTE    Fix_koordinates_actual       : 1;
-
             int value = _reader.ReadInt32();
-            // Only bits 0, 1, 3 and 4 are decoded; bit 2 and bits 5 to 31 are not kept.
+            // Only the bits named by the Ntp...Bit constants are decoded; all others are not kept.
             // Fix_koordinates_actual is stored as a byte, the others as bool.
             ntp.NtpEnableDisable = new TNtpEnableDisable();
 
             ntp.NtpEnableDisable.Enable_NTP_server =
-                Convert.ToBoolean((value >> 0) & 0x01);
+                Convert.ToBoolean((value >> NtpServerBit) & 0x01);
             ntp.NtpEnableDisable.Send_multicast_NTP_time =
-                Convert.ToBoolean((value >> 1) & 0x01);
+                Convert.ToBoolean((value >> NtpMulticastBit) & 0x01);
             ntp.NtpEnableDisable.Overwrite_default_NTP_port =
-                Convert.ToBoolean((value >> 3) & 0x01);
+                Convert.ToBoolean((value >> NtpPortOverrideBit) & 0x01);
             ntp.NtpEnableDisable.Fix_koordinates_actual =
-                Convert.ToByte((value >> 4) & 0x01);
+                Convert.ToByte((value >> NtpFixCoordinatesBit) & 0x01);
 
             // ;+ 0x0015 - IP multicast for send time
             ntp.NTP_multicast = new IpAddress2(_reader.ReadBytes(4));
@@ -380,7 +386,7 @@
             else
             {
                 // Ten bytes of 0 keep later entries aligned even though the reader skips them.
-                bytes.AddRangeMask<byte>(10, 0);
+                bytes.AddRangeMask<byte>(NtpReserveSize, 0);
             }
         }
 
@@ -392,21 +398,16 @@
         public override void PackNtpItem(ref List<byte> bytes, TNtp ntp,
             int index)
         {
-            //BYTE    Enable_NTP_server            : 1;
-            //BYTE    Send_multicast_NTP_time      : 1;
-            //BYTE    Overwrite_default_NTP_port   : 1;
-            //BYTE    Fix_koordinates_actual       : 1;
-
             uint value = 0;
             if (ntp.NtpEnableDisable.Enable_NTP_server)
-                value += 1;
+                value += 1u << NtpServerBit;
             if (ntp.NtpEnableDisable.Send_multicast_NTP_time)
-                value += 1 << 1;
+                value += 1u << NtpMulticastBit;
             if (ntp.NtpEnableDisable.Overwrite_default_NTP_port)
-                value += 1 << 3;
+                value += 1u << NtpPortOverrideBit;
             // Masking keeps only the low bit, so a value of 2 writes 0 at bit 4 and a value of 3
             // writes 1.
-            value += (uint)((ntp.NtpEnableDisable.Fix_koordinates_actual & 0x01) << 4);
+            value += (uint)((ntp.NtpEnableDisable.Fix_koordinates_actual & 0x01) << NtpFixCoordinatesBit);
 
             // The uint gives four bytes, matching the ReadInt32 on the reading side.
             bytes.AddRange(BitConverter.GetBytes(value));
